In an INSURANCE group, PRT and ROL segments are only read completely when every ROL comes before the first PRT. Yet for v28 and v281 the group declares PRT at position 7 and ROL at position 8, so a message with PRT first is legitimate. Its ROL segments are then left unread and are missing from the group and from the text it writes back.

Read both kinds whichever comes first, and write them back in the order they arrived. Groups that are read completely today, or built in code, must produce the same text as before.

The group reads its members by calling one helper after another against a shared stack, and each helper works on whatever is on top at that moment. That makes the call order a statement about the text. At present it says that ROL always precedes PRT: the ROL helper runs once, the PRT helper runs once after it, and nothing looks at ROL again.

The declared positions tell a different story. PRT carries attributes for v28 and v281 only, with position 7 in both, while ROL stands at 8 in those two versions. I don't want to lean too hard on the numbers as a strict grammar, but they are the only ordering this class declares between the two, and they put PRT first. A sender that follows them produces exactly the text that the fixed call order cannot finish.

Take a v28 group whose lines are IN1|1, PRT|1 and ROL|1. Once IN1 is taken, the ROL helper is called with PRT|1 on top. ROL is optional, so the helper probably just leaves the line alone and yields nothing. The PRT helper then takes PRT|1, and the method ends with ROL|1 still on the stack. The group holds no ROL, and GetER7 gives IN1|1 and PRT|1 joined by a carriage return. The role data is gone from the place where a caller looks for it.

What happens to the stranded line after that depends on the message that owns the group. The DFT_P11 message declares this group as repeating in v26 and as single in v24, so a leftover segment can also stand between one insurance group and whatever the message expects next. How the message treats such a line still has to be checked, but no treatment there puts the role back into the right group, so the repair belongs here.

The simplest idea is to swap the two calls so that PRT is read first. That only moves the fault: a text with ROL|1 before PRT|1, which is read completely today, would then lose its PRT. This class has also been writing ROL before PRT itself, so saved output in that order must remain readable. Reading has to accept both orders, and I can't pick one and declare it correct.

So I look at the top of the stack after IN3 has been consumed. If that line begins with PRT, the PRT helper goes first and the ROL helper second; otherwise the calls stay in today's order. The prefix test ignores case, in line with the way this class treats segment names when it decides whether a group may start. An empty stack has to be handled before peeking, because Peek throws on one, and a group that ends at IN1 is perfectly ordinary.

I considered a loop that keeps collecting ROL and PRT for as long as either is on top. It would also accept alternating segments such as ROL, PRT, ROL. But it needs array merging and a safeguard against a helper that declines to pop, and it would claim lines that are left for the message today without any declaration in this class supporting that. One run of each kind, in either order, is what the positions justify, so a third run stays on the stack as it does now.

Writing needs a decision too. If GetER7 kept its fixed order, the example above would read completely but come back with ROL|1 ahead of PRT|1, the reverse of what arrived. Switching the fixed order to PRT first would instead alter the text of every group that holds both kinds today. I therefore remember, per instance, whether the group was read with PRT ahead of ROL, and let only that case write PRT first.

The condition for remembering needs some care. Suppose a group arrives as IN1|1 and PRT|1 with no role, and a caller then assigns a ROL before writing. Today that gives the ROL ahead of the PRT. If the flag were set merely because PRT was on top, this output would flip. Setting it only when PRT came first and a ROL was actually read after it leaves that case alone, because such a group is already read in full today.

With the new lines, the v28 example goes as follows. PRT|1 is on top after IN1, so PRT is read, then ROL|1, and the flag becomes true. GetER7 gives IN1|1, PRT|1, ROL|1, assuming each segment writes back its own text. For IN1|1, ROL|1, PRT|1 the test is false, the helpers run in their present order, the flag stays false, and the text is again IN1|1, ROL|1, PRT|1, just as now.

The flag is a plain private field without DataMember, because the class is a data contract and its serialized shape should not gain a member over this. The cost is that a group sent through that serializer comes back with the flag false and writes ROL first. Nothing is lost in that case, only the remembered order, and ROL first is what such a group would write today. The flag is also assigned on every read, so reusing an instance cannot carry an old answer forward.

I don't tie the new branch to a version. PRT has no attributes before v28, but the present code calls its helper for every version anyway, and whatever that helper does with an undeclared segment stays its own business. If it declines the line, PRT is still on top, the ROL helper finds nothing it can use, and the result matches today's. If it accepts the line, a ROL directly behind it now joins the group, which is a more sensible home than the remainder of the message.

In GetER7 the two loops have to run in either order, so I move each into a small private method and call them in the order the flag selects. I keep one method per segment type. A shared generic one would need a constraint on a common base that offers GetER7, and that would rest on a type hierarchy I would have to check first. The loop bodies keep their behaviour: empty results are skipped and a null or empty array contributes nothing. The comments that promise one fixed order have to change as well, since they would otherwise be false.

Tests should pin both orders for v28 and v281, checking that the stack is empty after the read, that both arrays are filled, and that the text comes back in arrival order. Several PRT lines followed by several ROL lines should keep their order within each kind. Beyond that I want a group with PRT only that is given a ROL afterwards, a group built entirely in code with both kinds, and a group that ends at IN1. The first two must write ROL ahead of PRT, and the last must read without an exception from the peek.

@@ -2,9 +2,9 @@
  * Holds one HL7 group whose entity name is INSURANCE, made of an IN1 segment, an optional IN2, and
  * repeating IN3, ROL and PRT segments, declared for v24 onward. CanConsume decides from the next
  * segment line whether this group may start there. ConsumeTextSegmentsForGroup then pops segments
- * from the shared stack in IN1, IN2, IN3, ROL, PRT order, and GetER7 writes them back in that same
- * order. Required flags for each version are looked up through a static map that belongs to this
- * class alone.
+ * from the shared stack in IN1, IN2, IN3 order, followed by ROL and PRT in whichever order the text
+ * has them, and GetER7 writes them back in the order they were read. Required flags for each version
+ * are looked up through a static map that belongs to this class alone.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -24,6 +24,13 @@
         /// only.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True only when this group was read from text that had its PRT segments ahead of its ROL
+        /// segments. It is not a data member, so a group built in code or deserialized writes ROL
+        /// first.
+        /// </summary>
+        private bool prtReadBeforeRol;
 
         /// <summary>
         /// Required for every listed version, from v24 to v281. For those versions a group can only
@@ -97,6 +104,10 @@
             set;
         }
 
+        /// <summary>
+        /// Declared only for v28 and v281, at position 7 against 8 for ROL, so in those versions the
+        /// PRT segments may come ahead of the ROL ones.
+        /// </summary>
         [DataMember]
         [PropertyClassification("7 PRT", 7)]
         [HL7Field(HL7Version.v28, 7, HL7Repeat.True, HL7Required.False, "PRT")]
@@ -108,17 +119,31 @@
         }
 
         /// <summary>
-        /// Each helper reads from the top of the same stack, so this call order must match the
+        /// Each helper reads from the top of the same stack, so the call order must match the
         /// order of segments in the text. With a different order, a helper would be handed a
-        /// segment meant for another member. Repeating members go through the Array variant.
+        /// segment meant for another member. IN1, IN2 and IN3 have a fixed order. ROL and PRT may
+        /// come either way round, so the segment on top after IN3 decides which is read first.
+        /// Repeating members go through the Array variant.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
             this.IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
             this.IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
             this.IN3 = PopSegmentParseAndCheckRequiredArray<IN3>(availableData, options, "IN3");
-            this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-            this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            bool prtFirst = availableData.Count > 0 && availableData.Peek().StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+            if (prtFirst)
+            {
+                this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+                this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+            }
+            else
+            {
+                this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+                this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            }
+            // Without a ROL in the text there is no order to remember, and a ROL assigned later is
+            // written ahead of PRT.
+            this.prtReadBeforeRol = prtFirst && this.ROL != null && this.ROL.Length > 0;
         }
 
         /// <summary>
@@ -168,7 +193,44 @@
         }
 
         /// <summary>
-        /// Appends each non-null member's ER7 text in consumption order, dropping empty results.
+        /// Adds the ER7 text of every ROL segment to parts, dropping empty results.
+        /// </summary>
+        private void AppendRolParts(List<string> parts, HL7ParserOptions options)
+        {
+            if (this.ROL != null && this.ROL.Length > 0)
+            {
+                for (int i = 0; i < this.ROL.Length; i++)
+                {
+                    string part = this.ROL[i].GetER7(options);
+                    if (!String.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ER7 text of every PRT segment to parts, dropping empty results.
+        /// </summary>
+        private void AppendPrtParts(List<string> parts, HL7ParserOptions options)
+        {
+            if (this.PRT != null && this.PRT.Length > 0)
+            {
+                for (int i = 0; i < this.PRT.Length; i++)
+                {
+                    string part = this.PRT[i].GetER7(options);
+                    if (!String.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each non-null member's ER7 text in IN1, IN2, IN3, ROL, PRT order, dropping empty
+        /// results. PRT goes ahead of ROL only when the group was read from text in that order.
         /// Example: IN1 "IN1|1" and one ROL "ROL|1" with the rest null give "IN1|1\rROL|1". An
         /// all-empty group gives an empty string.
         /// </summary>
@@ -204,27 +266,15 @@
                     }
                 }
             }
-            if (this.ROL != null && this.ROL.Length > 0)
-            {
-                for (int i = 0; i < this.ROL.Length; i++)
-                {
-                    string part = this.ROL[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(part))
-                    {
-                        parts.Add(part);
-                    }
-                }
-            }
-            if (this.PRT != null && this.PRT.Length > 0)
-            {
-                for (int i = 0; i < this.PRT.Length; i++)
-                {
-                    string part = this.PRT[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(part))
-                    {
-                        parts.Add(part);
-                    }
-                }
+            if (this.prtReadBeforeRol)
+            {
+                AppendPrtParts(parts, options);
+                AppendRolParts(parts, options);
+            }
+            else
+            {
+                AppendRolParts(parts, options);
+                AppendPrtParts(parts, options);
             }
             // Separates segments with a carriage return, as HL7 v2 does, and adds none after the
             // last.
